On the person-selection ribbon, translation covers only what is seen or hovered over: captions, tooltips, search texts and headers. Screen reader users should also hear the ribbon, its search box and its buttons announced by name in the current language, including after a language change.

TranslateControls ends by setting the two group headers, and the class summary lists captions, tooltips, search texts and headers as everything it localizes. None of that is an explicit accessible name. The need is clearest for the search box, because a text box gets no name from a button drawn beside it. The buttons may already expose their Text through their own template, but that still has to be checked, and stating the name here makes it certain.

I set AutomationProperties.Name from the texts already on the controls, as the last step of TranslateControls. Fetching each code from the translator again would repeat the keys and let caption and spoken name drift apart. Fixed names in the markup would not follow the language. The search box borrows the caption of SearchButton rather than a tooltip text, since WPF already offers a string tooltip as help text and a reader could then say the same sentence twice. Two elements called the same is acceptable here, because they are announced with different control types. The ribbon itself takes the text of HandleItemTextBlock.

Suppose the search caption translates to "Search". Today this method leaves the accessible name of TextBoxSearch alone, so AutomationProperties.GetName returns an empty string unless something else sets it. Afterwards it returns "Search". If TranslateControls runs again and the caption becomes "Suchen", the name becomes "Suchen" too, because the names are read after the captions are in place. An empty translation gives an empty name, which WPF treats like no name at all, so nothing gets worse there.

The signature stays the same and the visible texts are only read, so callers have nothing to adapt. A test should call TranslateControls and compare the accessible name of each button with its Text, the search box with SearchButton.Text, and the ribbon with its first header. It should then repeat this with a second language, to pin down that no old name survives.

@@ -3,8 +3,10 @@
  * TranslateControls initializes culture from a DataCollection and obtains a ControlTranslator. It
  * then sets captions for the New, Edit, Copy, Delete, Blacklist, Search and Reset buttons,
  * tooltips for all of them except Blacklist, the search control's texts and the two group headers.
+ * The translated texts also become the accessible names that screen readers announce.
  * Unlike the other ribbons, it keeps no list of buttons.
  */
+using System.Windows.Automation;
 using System.Windows.Controls;
 using IxriNo.Visuals.Buttons;
 using IxriNo.DataWarehouse;
@@ -61,6 +63,25 @@
             // TranslateTextBlock.
             HandleItemTextBlock.Text = translator.TranslateCode("PersonSelection");
             HandleBlacklistTextBlock.Text = translator.TranslateCode("Blacklist");
+
+            // Reads the texts set above, so it has to stay the last step.
+            SetAccessibleNames();
+        }
+
+        private void SetAccessibleNames()
+        {
+            AutomationProperties.SetName(this, HandleItemTextBlock.Text);
+
+            // The search box has no caption of its own and shares the one of the search button.
+            AutomationProperties.SetName(TextBoxSearchUserControl.TextBoxSearch, SearchButton.Text);
+
+            AutomationProperties.SetName(NewButton, NewButton.Text);
+            AutomationProperties.SetName(EditButton, EditButton.Text);
+            AutomationProperties.SetName(CopyButton, CopyButton.Text);
+            AutomationProperties.SetName(DeleteButton, DeleteButton.Text);
+            AutomationProperties.SetName(BlacklistButton, BlacklistButton.Text);
+            AutomationProperties.SetName(SearchButton, SearchButton.Text);
+            AutomationProperties.SetName(ResetButton, ResetButton.Text);
         }
     }
 }
